Page_Build can only build a page for one data ID per call. An admin who wants a page rebuilt for several records has to call it once per record, and each call is a separate authenticated request. I want a script-callable way to build one page for a comma-separated list of data IDs in a single request, exposed as Page_Build_List. A list with no usable ID should get a distinct answer rather than "1".

Today Page_Build takes a single long DataID and wraps it in a one-element array before calling Common.BuidPage(PageID, new long[] { DataID }). So Common.BuidPage already accepts an array of data IDs, and the web method simply never passes more than one. A caller with ten records makes ten round trips, and each one goes through the session check and starts its own build. The cheapest useful feature is a sibling method that passes a real array through.

I am adding a new method rather than changing Page_Build's signature. Existing script callers send a single numeric DataID, and changing that parameter to a string or array would break them. Overloading Page_Build with the same name is awkward for ASMX web methods, because overloads need distinct message names. A separate Page_Build_List(long PageID, string DataIDs) keeps the old call untouched. It takes the IDs as one comma-separated string, which script callers can build easily and which matches how TOPAPI already accepts a packed parameter string.

Parsing goes into a small private static helper next to IsAdmin. It is private and carries no WebMethod attribute, so it is not exposed. It splits on ',', trims each piece and keeps only pieces that long.TryParse accepts. It drops repeats so the same record is not built twice, and it keeps the order in which IDs first appear. Blank pieces and junk such as "abc" are skipped quietly, in the same spirit as TOPAPI skipping malformed pairs. Negative numbers parse and pass through, just as Page_Build passes any long through unchecked today. A null or empty input yields an empty array.

Some example inputs. With the current code, building for records 12 and 15 takes two calls, Page_Build(PageID, 12) and Page_Build(PageID, 15), each returning "1". Under the new method, Page_Build_List(PageID, "12, 15,abc,12") parses to [12, 15] and makes one Common.BuidPage call with that array, returning "1". Page_Build_List(PageID, "") or ",,x" parses to an empty array and returns "0" without building anything. That lets the caller tell "nothing to do" apart from success, where Page_Build cannot report that case at all. Without a "User" session value the method returns "", like every other gated method. Page_Build's own behaviour and its "1" result stay exactly as they are.

Like Page_Build, the new method has no try/catch, so an exception from Common.BuidPage still reaches the web service runtime, consistent with the page methods. A test should pin down several things. Duplicates and non-numeric pieces are dropped, and order is preserved. An empty or all-invalid list returns "0" and makes no build call. A valid list reaches Common.BuidPage as one array. An unauthenticated call returns "".

@@ -39,6 +39,29 @@
             return _Session["User"] != null;
         }
 
+        /// <summary>
+        /// Splits a comma-separated list of IDs, skipping blanks, pieces that are not whole
+        /// numbers and repeats, and keeps the order in which the IDs first appear.
+        /// </summary>
+        private static long[] ParseIDList(string _Input)
+        {
+            List<long> _IDs = new List<long>();
+
+            if (string.IsNullOrEmpty(_Input)) return _IDs.ToArray();
+
+            foreach (string item in _Input.Split(','))
+            {
+                long _ID;
+
+                if (long.TryParse(item.Trim(), out _ID) && !_IDs.Contains(_ID))
+                {
+                    _IDs.Add(_ID);
+                }
+            }
+
+            return _IDs.ToArray();
+        }
+
         #region 淘宝相关方法
 
         #region 通用请求
@@ -304,6 +327,22 @@
             return "1";
         }
 
+        [WebMethod(EnableSession = true)]
+        public string Page_Build_List(long PageID, string DataIDs)
+        {
+            if (!IsAdmin(Session)) return "";
+
+            // Builds from every ID in the list in one call; an empty or unusable list builds
+            // nothing and returns "0".
+            long[] _DataIDs = ParseIDList(DataIDs);
+
+            if (_DataIDs.Length == 0) return "0";
+
+            Common.BuidPage(PageID, _DataIDs);
+
+            return "1";
+        }
+
         #endregion 单页面方法
 
         #region 生成任务方法
